A screen keeps receiving view model property changes while it is paused, and every one goes straight to the screen's change handler even though nothing is visible. Screens whose handler does expensive view work waste that effort. If a property changes several times in the background, the same update runs several times.

Screens should be able to opt in to holding back changes that arrive while paused. On resume, each changed property should be delivered once, in the order it first changed. Screens that do not opt in must behave exactly as they do today.

Today the activity base subscribes to the view model's PropertyChanged in OnCreate. Each notification is marshalled with RunOnUiThread. Inside that callback the only check is IsDestroyed, and then OnViewModelPropertyChangeFired runs with the property name. Nothing looks at whether the screen is in the foreground. Between OnPause and the next OnResume, every change still reaches the subclass hook. A view model that keeps working in the background can make a paused screen rebind the same widgets again and again. A subclass cannot easily fix this by itself, because the pause and resume points and the subscription both live in the base class.

I want an opt-in switch on the base: a protected virtual bool, DeferPropertyChangesWhilePaused, that defaults to false. The default keeps today's behaviour for the startup screen, the main container and the shared Raldalia base, which all derive from this class; the main container and the Raldalia base override OnResume, OnPause or OnCreate while calling base. A screen that wants deferral overrides the property to return true. I prefer a virtual property over a constructor argument. The existing constructor takes only the layout id, and subclasses already customise behaviour through virtual hooks such as OnContentSet and AddFragmentContainersIfMissing. Adding a parameter would force every subclass constructor to change.

To know when the screen is paused I keep a private _paused flag. OnPause sets it to true before the view model's OnDisappearing runs, so changes that OnDisappearing makes synchronously are held as well. OnResume clears it right after base.OnResume. I could try IsFinishing or the lifecycle state instead, but an explicit flag set in the two overrides this class already owns is the most direct choice. The flag starts out false, so changes that arrive between OnCreate and the first OnResume are delivered immediately, exactly as today. Deferral only covers the gap between a pause and the following resume.

Held-back changes go into a private List<string>, _deferredPropertyNames. A name is added only if it is not already there. Each property is therefore delivered once, in the order it first changed, which is the coalescing the task asks for. I use a list rather than a set because order matters to handlers that react to one property before another. The list stays small, since it holds at most the view model's property names, so a linear Contains check costs nothing worth worrying about. A null or empty PropertyName, which means "all properties" in INotifyPropertyChanged, is kept like any other name. The handler then receives it once on resume, as it would have received it once today.

The decision to hold a change back happens inside the RunOnUiThread callback, not in the event handler itself. Both the flag and the list are then read and written only on the UI thread, where OnPause and OnResume also run, so no locking is needed. This also covers the borderline case of a change raised just before pause whose callback only runs after OnPause. That change is held back, which fits what the user sees: the screen was already paused when the update would have been applied. The existing IsDestroyed check stays first, so a destroyed screen still drops notifications as before.

On resume a private helper, FireDeferredPropertyChanges, copies the list to an array, clears it, and hands each name to OnViewModelPropertyChangeFired. It copies before looping because a handler may itself change the view model. Since _paused is already false by then, such a change is delivered directly and never touches the list while it is being iterated. The replay runs after BasePresenter.ActivityResumed and before the view model's OnAppearing. The screen first catches up with what happened while it was away, and only then sees the changes OnAppearing causes, which keeps the order of notifications as close to their real order as possible.

In OnDestroy I clear the list after unsubscribing. A screen that is paused and then destroyed never resumes, so anything still pending would only keep strings alive. The hook must not run for a destroyed screen anyway.

Here is an example. A screen opts in, is paused, and its view model raises Title, Items, Title and IsBusy in that order. Under the current lines OnViewModelPropertyChangeFired runs four times while paused: Title, Items, Title, IsBusy. Under the new lines it runs not at all while paused, and on resume it runs three times: Title, Items, IsBusy. A screen that does not override the property receives the same four calls while paused as it does now. For a screen that opts in, a change raised while it is in the foreground still goes through at once, because _paused is false.

Comments need care too. The class summary says the base follows property changes on the UI thread. I extend it to say that screens which opt in receive the paused changes on resume, once per property. The OnResume and OnPause summaries get a clause each about delivering and holding changes. The System.Collections.Generic import is needed for the list; System.Linq is already imported for Reverse.

A test should pin down several things. The default case still delivers every change immediately while paused. With deferral on, repeated names collapse to a single delivery in first-change order on resume. Changes before the first resume are delivered directly. Nothing is delivered after a pause followed by destroy. A handler that changes the view model during the replay gets that new change delivered immediately rather than lost.

@@ -1,4 +1,5 @@
 // Replaces the maker's missing Teltetec.DroidHelpers.Views.BaseInterfaces.TeltetecViewBase (activity base of every screen).
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.OS;
@@ -14,7 +15,9 @@
     /// Base activity of a screen showing a <typeparamref name="TViewModel"/>. OnCreate loads the view model, inflates
     /// the layout with bindings, adds missing fragment containers (<see cref="AddFragmentContainersIfMissing"/>), then
     /// calls <see cref="OnContentSet"/> and follows the view model's property changes
-    /// (<see cref="OnViewModelPropertyChangeFired"/>, on the UI thread). The view model's OnAppearing runs each time the
+    /// (<see cref="OnViewModelPropertyChangeFired"/>, on the UI thread; a screen that sets
+    /// <see cref="DeferPropertyChangesWhilePaused"/> gets the changes made while it is paused when it resumes, each
+    /// property once). The view model's OnAppearing runs each time the
     /// screen resumes and OnDisappearing each time it pauses; Back asks the view models first (OnBack): the fragments'
     /// from the front down to the first one on the back stack, then the activity's. When the screen closes for good its
     /// view model runs its close clean-up (OnViewClosed).
@@ -24,6 +27,8 @@
     {
         private readonly int _layoutId;
         private INotifyPropertyChanged _observed;
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private bool _paused;
 
         /// <summary>Creates the screen showing the layout <paramref name="layoutId"/>.</summary>
         protected TeltetecViewBase(int layoutId)
@@ -63,17 +68,27 @@
         {
         }
 
-        /// <summary>Tells the view model it appears.</summary>
+        /// <summary>
+        /// Whether property changes that arrive while the screen is paused wait until it resumes. When true, each changed
+        /// property is handed to <see cref="OnViewModelPropertyChangeFired"/> once on resume, in the order it first
+        /// changed; when false (the default), every change is handed over at once, paused or not.
+        /// </summary>
+        protected virtual bool DeferPropertyChangesWhilePaused => false;
+
+        /// <summary>Hands over the property changes held back while paused, then tells the view model it appears.</summary>
         protected override void OnResume()
         {
             base.OnResume();
+            _paused = false;
             BasePresenter.ActivityResumed(this);
+            FireDeferredPropertyChanges();
             ViewModel?.OnAppearing().AndLogExceptions();
         }
 
-        /// <summary>Tells the view model it disappears.</summary>
+        /// <summary>Tells the view model it disappears; deferred property changes wait from now on until the resume.</summary>
         protected override void OnPause()
         {
+            _paused = true;
             ViewModel?.OnDisappearing().AndLogExceptions();
             base.OnPause();
         }
@@ -111,6 +126,7 @@
                 _observed = null;
             }
 
+            _deferredPropertyNames.Clear();
             BasePresenter.ActivityDestroyed(this);
             if (IsFinishing)
             {
@@ -124,11 +140,38 @@
         {
             RunOnUiThread(() =>
             {
-                if (!IsDestroyed)
+                if (IsDestroyed)
                 {
-                    OnViewModelPropertyChangeFired(e.PropertyName);
+                    return;
                 }
+
+                if (_paused && DeferPropertyChangesWhilePaused)
+                {
+                    if (!_deferredPropertyNames.Contains(e.PropertyName))
+                    {
+                        _deferredPropertyNames.Add(e.PropertyName);
+                    }
+
+                    return;
+                }
+
+                OnViewModelPropertyChangeFired(e.PropertyName);
             });
+        }
+
+        private void FireDeferredPropertyChanges()
+        {
+            if (_deferredPropertyNames.Count == 0)
+            {
+                return;
+            }
+
+            var propertyNames = _deferredPropertyNames.ToArray();
+            _deferredPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnViewModelPropertyChangeFired(propertyName);
+            }
         }
     }
 }
